Replies from the Java helpers are trusted to be well formed. A login success reply without a usable user_id or sign throws or stores a half-empty login, and a pay reply with a missing or non-numeric field throws, so the payer's callback never hears back and stays pending for a later result. An unreadable login reply should count as a failed login. An unreadable pay reply should still reach its callback once, with an empty result and a publicly named code reserved for that case. Paying again from inside the callback must also work.

Both reply handlers deserialize the text from Java, cast it to a dictionary and index straight into it. That works only if the text is a JSON object, every key is present, no value is null and, for payment, the code is a valid int. If any of these fails, the handler throws halfway through. Nobody on the C# side is waiting on the handler itself, so the exception ends up in a log at best and the flow that started the request simply stops.

The pay side is the more harmful of the two. The callback is invoked only after both fields have been read, and the field holding it is cleared only after that. Take the reply {"result":"ok","code":"abc"}. Under the present lines int.Parse throws a FormatException, the callback is not called, and _onResult is still set. The purchase screen probably keeps waiting, and if another pay reply turns up before a new purchase, it goes to that stale callback.

The login side fails differently. With {"user_id":42} the lookup of sign throws before ThirdLoginResult is touched, so neither success nor failure is recorded for that attempt. With {"user_id":"","sign":"abc"} nothing throws at all: ThirdLoginResult becomes true and, by the bar format described in the comment below it, the stored value is |abc. There is no user to verify in that, so treating it as a success only moves the failure further along.

For login there is already a path for a failed attempt, onLoginFail, which logs the reason and sets ThirdLoginResult to false. I route unreadable replies there instead of inventing a third state. Both fields must be present, not null and not empty, otherwise the handler reports the failure and returns before any of the success state is written. The reason I pass names the two fields but not their contents, since there is no need to put a sign in the log.

For payment there is no failure method, only the callback, so the callback has to be told. Silently dropping the reply would keep the caller waiting, which is the very problem. It needs a code that cannot be confused with one from Java. Something like -1 is tempting, but the Java side may well use it for a cancelled or failed payment, and an unreadable reply does not say that the payment failed; the money may have been taken. I therefore reserve int.MinValue under a public name, so a caller that cares can tell this apart and check the order.

I also considered delivering whatever could be read, for example the code alone when result is missing. I prefer not to: a partial reply with a success code would look to the caller like a normal success while the other half is absent. So either both fields are readable and are passed on as they are today, or the callback gets an empty result with the reserved code. An empty result string that is actually present in the reply still counts as readable, because today it is delivered and nothing says it is wrong. The emptiness check is for login only.

While I am in these lines, the order of clearing matters too. Today the callback runs first and _onResult is set to null afterwards. If the callback starts another payment, a retry for instance, the new callback is presumably stored in the same field and is then wiped as soon as the first one returns, so the second result is ignored. Copying the callback to a local, clearing the field and only then calling fixes that. It also means that a callback that throws is no longer left pending, which fits the rule that each result is delivered at most once.

Reading a field safely is the same work four times over, so one small private helper does it: it reports false for a null dictionary, a missing key or a null value, and otherwise hands back the value's ToString, which is the same conversion as today. The code then goes through int.TryParse, so {"result":"ok","code":1} still gives the callback "ok" and 1, whereas the "abc" reply now gives it an empty string and int.MinValue. A number too large for an int takes that same route.

One assumption needs checking: that Json.Deserialize answers broken text with null, or with something that is not a dictionary, instead of throwing. I do not wrap it in a catch-all, because that would also hide unrelated faults.

Tests should pin down the unchanged good replies for both handlers, then missing, null and non-numeric fields and text that is not an object. For login, an empty user_id must leave ThirdLoginResult false. For payment, a second reply after an unreadable one must not reach the old callback, and a callback registered during the first delivery must survive it. The pending callback is private, so a test probably has to set it by reflection or run on a device.

@@ -4,7 +4,8 @@
  * Java object's singleton and registers this GameObject's name as their handler. The Java side
  * then answers through the public onLoginSucess, onLoginFail and onPayResult methods. A login
  * success stores the id and sign in LPCommon and starts user verification, and a pay result goes
- * once to the callback given to pay.
+ * once to the callback given to pay. A login reply that cannot be read counts as a failed login. A
+ * pay reply that cannot be read still goes to the callback, with PAY_REPLY_UNREADABLE as its code.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private static AndroidJavaObject s_JavaLoginObject;
     private static AndroidJavaObject s_JavaPayObject;
     private static PlatformCommonUtil s_Instance;
+    /// <summary>
+    /// Code given to the pay callback, with an empty result, when the reply from Java cannot be
+    /// read. It does not mean that the payment failed, only that its outcome is unknown.
+    /// </summary>
+    public const int PAY_REPLY_UNREADABLE = int.MinValue;
     public delegate void onResult(string result, int code);
     public static PlatformCommonUtil instance
     {
@@ -74,8 +80,15 @@
     {
         Debug.Log("PlatformCommonUtil onLogSuccess");
         Dictionary<string, object> dict = Json.Deserialize(jsonStr) as Dictionary<string, object>;
-        string user_id = dict["user_id"].ToString();
-        string token = dict["sign"].ToString();
+        string user_id;
+        string token;
+        if (!TryReadField(dict, "user_id", out user_id) || !TryReadField(dict, "sign", out token)
+            || user_id.Length == 0 || token.Length == 0)
+        {
+            // Without both values there is no user to verify, so this counts as a failed login.
+            onLoginFail("login reply has no usable user_id or sign");
+            return;
+        }
         Debug.Log("PlatformCommonUtil user_id: " + user_id);
         
         LPCommon.ThirdLoginResult = true;
@@ -86,6 +99,22 @@
         {
             LPPopupController.instance.RequestUserVerify();
         }
+    }
+
+    /// <summary>
+    /// Reads one field of a Java reply as text. Returns false if the reply was not a JSON object,
+    /// or if the field is missing or null. An empty text counts as read.
+    /// </summary>
+    private static bool TryReadField(Dictionary<string, object> dict, string key, out string value)
+    {
+        value = null;
+        object raw;
+        if (dict == null || !dict.TryGetValue(key, out raw) || raw == null)
+        {
+            return false;
+        }
+        value = raw.ToString();
+        return true;
     }
 
     public void onLoginFail(string error)
@@ -100,12 +129,23 @@
         if (_onResult != null)
         {
             Dictionary<string, object> dict = Json.Deserialize(jsonStr) as Dictionary<string, object>;
-            string result = dict["result"].ToString();
-            int code = int.Parse(dict["code"].ToString());
-            _onResult(result, code);
+            string result;
+            string codeText;
+            int code;
+            if (!TryReadField(dict, "result", out result) || !TryReadField(dict, "code", out codeText)
+                || !int.TryParse(codeText, out code))
+            {
+                // The caller is still waiting, so it is told even though the outcome is unknown.
+                Debug.LogError("PlatformCommonUtil onPayResult: reply cannot be read");
+                result = string.Empty;
+                code = PAY_REPLY_UNREADABLE;
+            }
             // The callback is cleared so each pay result is delivered at most once, and a result
-            // with no pending callback is ignored.
+            // with no pending callback is ignored. Clearing comes before the call, so that a new
+            // pay started inside the callback keeps its own callback.
+            onResult callback = _onResult;
             _onResult = null;
+            callback(result, code);
         }
     }
 }
